Reading into an `EventStartMessage` that already holds an event mixes the two events. Old parameters and call stack frames stay in front of the new ones, in lists that other code may still hold, and the old end message and call stack item stay attached. If the stream breaks off midway, new fields sit beside old ones. A completed read should leave only the event just received, in fresh lists, with `EndEvent` and `CallStackItem` cleared and `SenderObject` kept. A failed read should leave this class's own values untouched. The wire format must not change.

`Read` treats the message as if it were always brand new. It assigns the scalar properties one at a time as they come off the packer, then appends parameters and frames to whatever `Parameters` and `CallStack` currently hold. The existing comment on the call stack loop admits the assumption: a fresh instance ends with exactly the sent frames. Nothing in the method enforces that, and nothing warns a caller who reads into an instance that has already been used.

The cause is that the two halves of the method follow different rules. An assignment such as `this.EventID = packer.ReadInteger()` replaces the old value, while `Parameters.Add(newItem)` and `CallStack.Add(...)` accumulate. On a second read the scalars describe the new event and the collections describe both. The result is worse than a plainly stale message, because the id and the SQL look right while the parameter list belongs partly to another statement.

Take a message holding event 7 with one parameter `@a` and frames `Main` and `Load`, and read event 8 into it, sent with one parameter `@b` and one frame `Save`. Under the present lines `EventID` becomes 8, but `Parameters` holds `@a` and `@b`, and `CallStack` holds `Main`, `Load`, `Save`. With the new lines `Parameters` holds only `@b` and `CallStack` holds only `Save`, which is what the sender described.

Calling `Clear` on both lists before the loops would be the smallest remedy, but I don't want it. Both properties hand out the list itself and accept one from outside, so code that took the list for event 7 would see it emptied and refilled with event 8's data. Building new lists and installing them leaves the earlier list intact for whoever still holds it. It also means a list passed in through a setter is no longer modified by a later read.

That has one visible consequence: someone who fetches `Parameters` or `CallStack` before `Read` and expects that same object to fill up will now hold the old list. Fetching the property after the read gives the right one. I think that is the natural order of use, but the receiving code still has to be checked for it. A short remark on each property makes the rule explicit where a caller will look.

The second weakness is a read that does not finish. Since each property is assigned as soon as its value arrives, an exception from the packer halfway leaves a message with a new id, perhaps new names, and old contents after that point. Suppose the stream for event 8 ends just before the parameter count, and the packer throws there, as it probably does. Today the message reports event 8 with the new SQL and the parameters of event 7. I would rather it still said 7 throughout the fields of this class.

So the method reads everything into locals first, and only when the last frame has arrived does it assign the properties. In the truncated example no assignment is reached, so `EventID` stays 7 and the SQL, parameters and frames stay those of event 7. The assignments themselves are plain setters for these fields, so once they start there is nothing in the sequence that depends on the stream any more.

There is a limit I want to state honestly. `base.Read(packer)` runs before any of this, because the base part comes first in the stream, and it probably assigns its own fields directly. A failure after that call can therefore still leave the inherited part describing the new event. Curing that would need a change in the base class, and it would affect every other message built on it. The promise here covers the values this class declares, and the comment in `Read` says so in those terms.

The local links need a decision too. They are never sent, so `Read` does not touch them today, and a reused message keeps the `EndEvent` of the event it held before. Event 8 would then look already finished, carrying the end message of event 7. `CallStackItem` has the same problem, as it was assigned for the earlier event's place in a call stack. Both should go back to null, the state the field initialisers give a new message.

`SenderObject` I leave alone. It probably says who the message came from rather than which event it carries, and a receiver could reasonably assign it before calling `Read`. Clearing it would turn such a sequence into a null reference later on, a regression in exchange for tidiness. Keeping it means a caller who reuses a message across senders must assign it again, exactly as now. The header comment and the summary above the fields both need to state this split, since "only set and read locally" stops being true for two of the three.

The stream itself must be consumed exactly as before. There are no field markers, so an integer or string read out of turn would shift everything behind it. The locals are declared in the same sequence as the current assignments: id, start time, the object's four values, the parent's four values, the SQL, then the parameter section and the call stack section. Each parameter still takes name, data type, parameter type and value in that order, and the casts to `ObjectType` stay unchecked as they are.

I move the two loops into small private methods, one per section, each returning a complete list. With eleven scalar locals and as many assignments already in `Read`, keeping the loops inline would bury the one thing that matters, the boundary between reading and installing. They can be static because they need only the packer, and that has a use: a helper with no access to the instance cannot slip back into appending to the message's own list.

The count handling carries over unchanged. A count of 0 reads nothing and yields an empty list, so an event without parameters read over one that had some ends with none, whereas today it keeps the old ones. One side effect is welcome: the setters accept null, and today reading a non-empty section into a message whose list was set to null fails on `Add`. With new lists the earlier value no longer matters. For a newly built message the values read are the same as before.

A test should fill a message with event 7, read event 8 over it, and check every property, including that both lists contain only the new items. It should hold the old list references and confirm they still show event 7. It should set all three links beforehand and expect `EndEvent` and `CallStackItem` to be null and `SenderObject` to be unchanged. A packer that throws inside the call stack section should leave the declared values, both lists and all links as they were. Finally, an ordinary read into a new instance guards the field order.

@@ -3,8 +3,9 @@
  * object and its parent object (ID, name, type and type name each), the SQL text, its parameters
  * and the call stack as strings. Write and Read extend the EventMessage layout in one fixed order
  * that must match exactly, since the stream has no field markers beyond the packer's length
- * prefixes. SenderObject, EndEvent and CallStackItem are never serialized and are only set and
- * read locally.
+ * prefixes. SenderObject, EndEvent and CallStackItem are never serialized. A completed Read
+ * replaces all values declared here, installs new lists and clears EndEvent and CallStackItem,
+ * which belong to the event held before; SenderObject is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private List<string> callStack;
 
     /// <summary>
-    /// Local links, not sent over the wire; they stay null until assigned.
+    /// Local links, not sent over the wire; they stay null until assigned. A completed Read sets
+    /// endEvent and callStackItem back to null and leaves senderObject alone.
     /// </summary>
     private EventSender senderObject = null;
     private EventEndMessage endEvent = null;
@@ -83,19 +85,143 @@
     {
       base.Read(packer);
 
-      this.EventID = packer.ReadInteger();
-      this.StartTime = packer.ReadInteger();
-      this.ObjectID = packer.ReadInteger();
-      this.ObjectName = packer.ReadString();
-      this.ObjectType = (ObjectType)packer.ReadInteger();
-      this.ObjectTypeName = packer.ReadString();
-      this.ParentID = packer.ReadInteger();
-      this.ParentName = packer.ReadString();
-      this.ParentType = (ObjectType)packer.ReadInteger();
-      this.ParentTypeName = packer.ReadString();
-      this.Sql = packer.ReadString();
-      // Counts drive the loops, so a count of 0 reads nothing and moves straight to the next
-      // section.
+      // Everything is read into locals first, so a stream that breaks off leaves the values
+      // declared in this class as they were.
+      int newEventID = packer.ReadInteger();
+      int newStartTime = packer.ReadInteger();
+      int newObjectID = packer.ReadInteger();
+      string newObjectName = packer.ReadString();
+      ObjectType newObjectType = (ObjectType)packer.ReadInteger();
+      string newObjectTypeName = packer.ReadString();
+      int newParentID = packer.ReadInteger();
+      string newParentName = packer.ReadString();
+      ObjectType newParentType = (ObjectType)packer.ReadInteger();
+      string newParentTypeName = packer.ReadString();
+      string newSql = packer.ReadString();
+      List<MsgSQLParameter> newParameters = ReadParameters(packer);
+      List<string> newCallStack = ReadCallStack(packer);
+
+      this.EventID = newEventID;
+      this.StartTime = newStartTime;
+      this.ObjectID = newObjectID;
+      this.ObjectName = newObjectName;
+      this.ObjectType = newObjectType;
+      this.ObjectTypeName = newObjectTypeName;
+      this.ParentID = newParentID;
+      this.ParentName = newParentName;
+      this.ParentType = newParentType;
+      this.ParentTypeName = newParentTypeName;
+      this.Sql = newSql;
+      this.Parameters = newParameters;
+      this.CallStack = newCallStack;
+      // These two belong to the event held before this read.
+      this.EndEvent = null;
+      this.CallStackItem = null;
+    }
+
+    public int EventID
+    {
+      get { return eventID; }
+      set { eventID = value; }
+    }
+
+    public int StartTime
+    {
+      get { return startTime; }
+      set { startTime = value; }
+    }
+
+    public int ObjectID
+    {
+      get { return objectID; }
+      set { objectID = value; }
+    }
+
+    public string ObjectName
+    {
+      get { return objectName; }
+      set { objectName = value; }
+    }
+
+    internal ObjectType ObjectType
+    {
+      get { return objectType; }
+      set { objectType = value; }
+    }
+
+    public string ObjectTypeName
+    {
+      get { return objectTypeName; }
+      set { objectTypeName = value; }
+    }
+
+    public int ParentID
+    {
+      get { return parentID; }
+      set { parentID = value; }
+    }
+
+    public string ParentName
+    {
+      get { return parentName; }
+      set { parentName = value; }
+    }
+
+    internal ObjectType ParentType
+    {
+      get { return parentType; }
+      set { parentType = value; }
+    }
+
+    public string ParentTypeName
+    {
+      get { return parentTypeName; }
+      set { parentTypeName = value; }
+    }
+
+    public string Sql
+    {
+      get { return sql; }
+      set { sql = value; }
+    }
+
+    // Read installs a new list here; a list taken or assigned earlier is not modified by it.
+    internal List<MsgSQLParameter> Parameters
+    {
+      get { return parameters; }
+      set { parameters = value; }
+    }
+
+    // Replaced by Read in the same way as Parameters.
+    public List<string> CallStack
+    {
+      get { return callStack; }
+      set { callStack = value; }
+    }
+
+    internal EventSender SenderObject
+    {
+      get { return senderObject; }
+      set { senderObject = value; }
+    }
+
+    internal EventEndMessage EndEvent
+    {
+      get { return endEvent; }
+      set { endEvent = value; }
+    }
+
+    internal CallStackItem CallStackItem
+    {
+      get { return callStackItem; }
+      set { callStackItem = value; }
+    }
+
+    // Counts drive the loops in both section readers, so a count of 0 gives an empty list and
+    // moves straight on.
+    private static List<MsgSQLParameter> ReadParameters(IMessageUnPacker packer)
+    {
+      List<MsgSQLParameter> result = new List<MsgSQLParameter>();
       int count = packer.ReadInteger();
       for (int i = 0; i < count; i++)
       {
@@ -104,112 +230,20 @@
         newItem.DataType = packer.ReadString();
         newItem.ParameterType = packer.ReadString();
         newItem.Value = packer.ReadString();
-        Parameters.Add(newItem);
-      }
-
-      count = packer.ReadInteger();
+        result.Add(newItem);
+      }
+      return result;
+    }
+
+    private static List<string> ReadCallStack(IMessageUnPacker packer)
+    {
+      List<string> result = new List<string>();
+      int count = packer.ReadInteger();
       for (int i = 0; i < count; i++)
       {
-        // Appends to the list built by the constructor, so a fresh instance ends with exactly the
-        // sent frames.
-        CallStack.Add(packer.ReadString());
-      }
-    }
-
-    public int EventID
-    {
-      get { return eventID; }
-      set { eventID = value; }
-    }
-
-    public int StartTime
-    {
-      get { return startTime; }
-      set { startTime = value; }
-    }
-
-    public int ObjectID
-    {
-      get { return objectID; }
-      set { objectID = value; }
-    }
-
-    public string ObjectName
-    {
-      get { return objectName; }
-      set { objectName = value; }
-    }
-
-    internal ObjectType ObjectType
-    {
-      get { return objectType; }
-      set { objectType = value; }
-    }
-
-    public string ObjectTypeName
-    {
-      get { return objectTypeName; }
-      set { objectTypeName = value; }
-    }
-
-    public int ParentID
-    {
-      get { return parentID; }
-      set { parentID = value; }
-    }
-
-    public string ParentName
-    {
-      get { return parentName; }
-      set { parentName = value; }
-    }
-
-    internal ObjectType ParentType
-    {
-      get { return parentType; }
-      set { parentType = value; }
-    }
-
-    public string ParentTypeName
-    {
-      get { return parentTypeName; }
-      set { parentTypeName = value; }
-    }
-
-    public string Sql
-    {
-      get { return sql; }
-      set { sql = value; }
-    }
-
-    internal List<MsgSQLParameter> Parameters
-    {
-      get { return parameters; }
-      set { parameters = value; }
-    }
-
-    public List<string> CallStack
-    {
-      get { return callStack; }
-      set { callStack = value; }
-    }
-
-    internal EventSender SenderObject
-    {
-      get { return senderObject; }
-      set { senderObject = value; }
-    }
-
-    internal EventEndMessage EndEvent
-    {
-      get { return endEvent; }
-      set { endEvent = value; }
-    }
-
-    internal CallStackItem CallStackItem
-    {
-      get { return callStackItem; }
-      set { callStackItem = value; }
+        result.Add(packer.ReadString());
+      }
+      return result;
     }
   }
 }
